The loopers carry more bookkeeping than their behaviour needs. The base looper stores its action in two separate delegates plus a numeric code saying which one is live, so three members must always agree. The frame-counting looper keeps two running counters when only the distance between them matters. Simplify both so that each fact is held once and the code reads directly. Existing callers must keep compiling, both kinds of action must keep working with the last one set winning, and every action must fire on exactly the same calls as today.

Both kinds of looper state here say one thing in several pieces. In the base class, `mAction`, `mAction2` and `mActionState` together answer a single question: what should run when the looper fires. Each `SetAction` writes its own delegate and then a matching code, and `DoAction` decodes that code in a switch. Nothing ties the 1 and the 2 to the right field except a comment, so anyone touching one of the three members has to check the other two. It also means that switching from one kind of action to the other leaves the earlier delegate referenced, although it can no longer run.

The two delegate shapes are not really different cases. An action that takes no argument is an action that receives the looper and ignores it. So I keep one `Action<Looper>` field and let the parameterless `SetAction` wrap its argument in a small lambda and hand it to the other overload. The later call still wins, because both end in the same assignment. A lambda with one parameter can only match the `Action<Looper>` overload, so there is no ambiguity and no recursion. Both public signatures and the returned looper stay, which matters because services chain `SetAction` straight after `Looper.ForTime` and pass the result on to `AddLooper`.

The "no action set" case needs some care. The obvious choice is to leave the field null and test for null in `DoAction`, but that shifts behaviour slightly. Today a null `Action<Looper>` passed to `SetAction` still sets the code to 2, so firing throws a `NullReferenceException`; a null test would turn that mistake into silence. Starting the field as an empty delegate avoids this. A looper that never had an action does nothing, and a null passed in explicitly still fails when it fires. The wrapped parameterless form behaves the same way, since invoking a null `act` inside the lambda throws the same exception at the same moment.

With that, `DoAction` only has to ask whether the looper is running and then call the one delegate with `this`. The price is one extra delegate and closure for each parameterless `SetAction`, and one extra call level each time it fires. Actions are probably set once per looper during service start-up, so I consider that cost negligible.

`FrameLooper` has the same shape of problem. `mCurrFrame` and `mLastActionFrame` both start at -1, and the only thing ever read from them is their difference. With interval 3, the present calls bring `mCurrFrame` to 0, 1 and 2, the gaps are 1, 2 and 3, and the third call fires and moves `mLastActionFrame` to 2. The next three calls give gaps 1, 2 and 3 again. A single counter of calls since the last firing holds that gap directly: it goes 1, 2, 3, fires, and returns to 0, so calls three and six fire just as before.

The edges line up too. With interval 0 or 1 the first call makes the counter 1, which already meets the comparison, so every call fires. I reset the counter after `DoAction`, where `mLastActionFrame` is updated today, so if an action throws, the gap keeps growing and the next call tries again. The counter stays an `int`, so the comparison with the `uint` interval is still carried out in a wider signed type, and extremely large intervals are treated as they are now.

The comment on the counters explains the arithmetic from -1, which would no longer be true, so it has to describe the single count instead. The comment listing the numeric codes likewise gives way to one explaining why the delegate starts out empty.

A test should pin the firing pattern for intervals 0, 1 and 3 over at least six updates, so the reset is exercised as well as the first firing. It should also set one kind of action and then the other, in both orders, and check that only the later one runs and that the looper-receiving form gets the very looper it was set on. A looper with no action should update quietly.

@@ -18,12 +18,11 @@
         private LoopGroup mGroup;
         private int mPriority;
 
-        private Action mAction;
-        private Action<Looper> mAction2;
         /// <summary>
-        /// 0 means no action set, 1 calls mAction, 2 calls mAction2 with this looper.
+        /// Called with this looper. Starts as an empty delegate, so a looper without an action
+        /// does nothing when it fires; a parameterless action is wrapped by SetAction.
         /// </summary>
-        private int mActionState;
+        private Action<Looper> mAction = looper => {};
 
         private bool mRunning;
 
@@ -75,14 +74,11 @@
         /// kind replaces the choice.
         /// </summary>
         public Looper SetAction( Action act ) {
-            mAction = act;
-            mActionState = 1;
-            return this;
+            return SetAction( looper => act() );
         }
 
         public Looper SetAction( Action<Looper> act ) {
-            mAction2 = act;
-            mActionState = 2;
+            mAction = act;
             return this;
         }
 
@@ -112,11 +108,8 @@
         }
 
 		protected void DoAction() {
-			if( mRunning && mActionState != 0 ) {
-				switch( mActionState ) {
-				case 1:mAction();break;
-				case 2:mAction2( this );break;
-				}
+			if( mRunning ) {
+				mAction( this );
 			}
 		}
 
@@ -134,22 +127,21 @@
 		private uint mInterval;
 
 		/// <summary>
-		/// Counters track DoUpdate calls, not engine frames. With interval 3, the calls bring
-		/// mCurrFrame to 0, 1, 2; the gaps from -1 are 1, 2, 3, so the action first fires on the
-		/// third call, then every third call. Interval 0 or 1 fires on every call.
+		/// Counts DoUpdate calls, not engine frames, since the action last came due. With
+		/// interval 3, the calls bring it to 1, 2, 3, so the action first fires on the third
+		/// call, then every third call. Interval 0 or 1 fires on every call.
 		/// </summary>
-		private int mCurrFrame = -1;
-		private int mLastActionFrame = -1;
+		private int mCallsSinceAction;
 		
         public FrameLooper( LoopGroup group, int priority, uint interval ):base( group, priority ) {
 		    mInterval = interval;
         }
 
         protected override void DoUpdate() {
-            mCurrFrame++;
-			if( mCurrFrame - mLastActionFrame >= mInterval ){
+            mCallsSinceAction++;
+			if( mCallsSinceAction >= mInterval ){
 				DoAction();
-				mLastActionFrame = mCurrFrame;
+				mCallsSinceAction = 0;
 			}
         }
     }
